In Pack, translating the public compression level into the zip library's level is hard to read. The same assignment is spelled out four times, each with a full namespace path, so the actual pairing is buried, and a value outside the enum is silently passed over. Make the mapping readable at a glance, including that last case, without changing how any archive is compressed.

Pack has to turn this library's CompressionLevel into the zip library's enum of the same name. Today a switch statement does that with four cases, and every case assigns destArchive.DefaultCompressionLevel and then breaks. The only things that vary are the input name and the last word of the right-hand side, yet each pair is spread over three lines. The long Lanrovel.Engineering.Compression.Zip prefix is there because the short name CompressionLevel means the public enum here, so the two types have to be told apart somehow.

What the code does is choose one value and store it in one property, and a switch expression says exactly that: one assignment, with one arm per level. The file already uses a file-scoped namespace, so the language version is recent enough for it. For the name clash I prefer a using alias, ZipCompressionLevel, over repeating the full path in every arm. An alias is local to this file, so the public enum keeps its name and its members. Archive also switches on CompressionLevel.Normal and refers to the zip enum by its own qualified path; neither is affected. A dictionary or a separate mapping method would also work, but for four pairs used in this one spot either adds more structure than it removes.

The case that needs care is a value outside the four names, such as (CompressionLevel)7. The present switch has no default, so it assigns nothing and the archive keeps whatever level it started with. A switch expression without a discard arm would throw for that value, which would be a new failure for a caller. I therefore add a discard arm that yields destArchive.DefaultCompressionLevel, so the property is set to the value it already holds, and a short comment says so. This relies on the property being readable as well as writable, which it probably is for a setting of this kind, but the build will settle it.

With CompressionLevel.Low, the present code reaches the third case and assigns the zip library's Lowest; the new expression picks Lowest from the Low arm and assigns the same value. The remark about zlib having no faster option still explains that pairing, so it stays beside it. With (CompressionLevel)7, the present code falls through all the cases and the level is untouched; the new code reads the level and writes it back, which leaves it the same. The assignment still happens after the archive is created and before CopyFilesTo runs, so the copied files see the same setting as before.

A test should pin the pairs rather than the syntax: High to Highest, Normal to Normal, Low to Lowest, None to None. Packing a folder of compressible text at None and at High and comparing file sizes would catch swapped arms at the extremes. One more check that packing with an undefined value still completes would guard the discard arm, since that is the arm someone might later take for dead code.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using ZipCompressionLevel = Lanrovel.Engineering.Compression.Zip.CompressionLevel;
 
 namespace Lanrovel.Engineering.Ldp.DocumentArchive;
 
@@ -79,21 +80,15 @@
 		if (!destArchive.Exists) destArchive.Create();
 
 		// Maps the public level onto the zip library's level, which is set before copying begins.
-		switch (compressionLevel)
+		// A value outside the public enum leaves the archive's level as it is.
+		destArchive.DefaultCompressionLevel = compressionLevel switch
 		{
-			case CompressionLevel.High :
-				destArchive.DefaultCompressionLevel = Lanrovel.Engineering.Compression.Zip.CompressionLevel.Highest;
-				break;
-			case CompressionLevel.Normal :
-				destArchive.DefaultCompressionLevel = Lanrovel.Engineering.Compression.Zip.CompressionLevel.Normal;
-				break;
-			case CompressionLevel.Low :
-				destArchive.DefaultCompressionLevel = Lanrovel.Engineering.Compression.Zip.CompressionLevel.Lowest; //zlib has no "faster" option
-				break;
-			case CompressionLevel.None :
-				destArchive.DefaultCompressionLevel = Lanrovel.Engineering.Compression.Zip.CompressionLevel.None;
-				break;
-		}
+			CompressionLevel.High => ZipCompressionLevel.Highest,
+			CompressionLevel.Normal => ZipCompressionLevel.Normal,
+			CompressionLevel.Low => ZipCompressionLevel.Lowest, //zlib has no "faster" option
+			CompressionLevel.None => ZipCompressionLevel.None,
+			_ => destArchive.DefaultCompressionLevel
+		};
 
 		var destFolder = new DiskFolder(archiveFolder.FullName);
 		destFolder.CopyFilesTo(destArchive, true, true);
